The host waits a fixed 60 seconds for the javascript viewer to load before giving up on attaching the callbacks. On slow or congested connections the viewer can take longer than that. When it does, the application never gets its ready notification, and nothing can be done about it. Integrators should be able to set how long the host waits through the options they already pass when initializing the viewer, given in whole seconds. Leaving the option out must keep today's 60-second wait. The setting concerns only the host, so it should not be passed on to the javascript viewer's startup options.

Today `InitializeViewer` builds the browser, registers the communication bridge and then calls `AttachCallbacks` on a pool thread via `Task.Run`. `AttachCallbacks` polls `CommunicationBridge.isViewerCreated` once a second in a loop bounded by the literal `seconds < 60`. If the flag never turns true inside those 60 iterations, it writes "The javascript viewer did not load within the expected time" and returns. The signal and promise callbacks are never installed, `sdkViewer.OnViewerReady()` is never called, and the application's `ViewerIsReady` never fires. The limit is a bare constant in the loop, so an integrator on a slow network, or one loading a heavy viewer from a custom `ViewerURL`, cannot give the viewer more time.

The options map is already how integrators configure the host. `CachePath` and `IgnoreCertificateErrors` are read from it in `InitializeChromium`, so a new option key fits naturally: `ViewerLoadTimeout`, in whole seconds. I read it in `InitializeViewer` next to `debug` and `env`, where the other top-level options are resolved. I pass the resulting number into `AttachCallbacks` as a parameter rather than storing it in a field. The method runs in a lambda on another thread, and the captured local int is never assigned again after the task is started, so the value it reads is fixed.

Values in the map are objects, and callers may put a string or a boxed number there. So I convert with `string.Concat(...)`, the same call the viewer-options loop uses, and then `int.TryParse`. I don't cast to string as `InitializeChromium` does, because a cast would throw on an int. A missing key, an unparsable value, zero or a negative number all fall back to 60. The last three also write a debug line saying the value was ignored. A zero or negative timeout would skip the wait entirely and fail at once, which is never what anyone wants. With the fallback, callers who don't set the option keep exactly today's behaviour.

I considered making the timeout a constructor argument or a property on the host. But the host is created through `Activator.CreateInstance` with no arguments, and callers talk to it only through `ViewerHost.InitializeViewer(application, options)` and `ViewerHost.GetViewer()`. The options map is therefore the only channel that reaches it without touching the interface, and it needs no change to the calling component.

The viewer-options loop strips `CachePath` and `IgnoreCertificateErrors` because the javascript viewer doesn't use them. `ViewerLoadTimeout` is equally host-only, so I skip it there too, with a short comment like the existing reasoning. Since the key is new, no existing caller's serialized `startupOptions` changes.

Inside `AttachCallbacks`, the loop bound becomes `timeoutSeconds`. The comment that says "up to 60 seconds" has to change so it stays true, and the summary comment gets a mention of the parameter. I also add the number of seconds to the give-up debug message, since "the expected time" is no longer a fixed amount. That message is only debug output, and the rest of the method stays as it is.

Some examples. With options containing `ViewerLoadTimeout` = "120", the current code serializes "120" into the startup options and still stops waiting after 60 polls. After the change it polls up to 120 times, and the key stays out of the startup options. With "abc" or "0", the current code again waits 60 polls. After the change it logs that the value is ignored, waits 60 polls, and keeps the key out of the startup options. With no such key, both versions wait 60 polls.

A test should check the parse rules: "120", a boxed 120, "abc", "0", "-5" and an absent key should give 120, 120, 60, 60, 60 and 60. It should also check that the serialized startup options never contain the key. The polling itself is hard to unit-test with the real browser. A check that a short timeout such as 1 makes the host give up after about one poll, without calling `OnViewerReady`, would still pin the behaviour down.

@@ -69,14 +69,15 @@
 		
 		/// <summary>
 		/// Attach the callbacks, this requires that we wait a couple of second for the javascript viewer to get loaded.
-		/// </summary>
-		private void  AttachCallbacks()
+		/// The timeoutSeconds parameter is the longest we wait before giving up.
+		/// </summary>
+		private void  AttachCallbacks(int timeoutSeconds)
 		{
 			// Wait for the viewer...
 			System.Diagnostics.Debug.WriteLine("Waiting for the javascript viewer");
-			// Polls about once a second for up to 60 seconds. It runs on a pool thread, so this
-			// sleeping does not block the UI.
-			for (int seconds = 0; seconds < 60; seconds++)
+			// Polls about once a second for up to timeoutSeconds seconds (60 unless the ViewerLoadTimeout
+			// option says otherwise). It runs on a pool thread, so this sleeping does not block the UI.
+			for (int seconds = 0; seconds < timeoutSeconds; seconds++)
 			{
 				if (CommunicationBridge.isViewerCreated)
 				{
@@ -90,7 +91,7 @@
 			// No viewer?
 			if (!(CommunicationBridge.isViewerCreated))
 			{
-				System.Diagnostics.Debug.WriteLine("The javascript viewer did not load within the expected time");
+				System.Diagnostics.Debug.WriteLine("The javascript viewer did not load within the expected time of " + timeoutSeconds + " seconds");
 			}
 			else
 			{
@@ -143,6 +144,22 @@
 			
 			string debug = ((string) (options.get2("debug", "false")) );
 			string env = ((string) (options.get2("env", "live")) );
+			
+			// How long to wait for the javascript viewer, in seconds. A missing, unparsable or
+			// non-positive value falls back to 60.
+			int viewerLoadTimeout = 60;
+			if (options.get("ViewerLoadTimeout") != default(object))
+			{
+				int parsedTimeout;
+				if (int.TryParse(string.Concat(options.get("ViewerLoadTimeout")), out parsedTimeout) && parsedTimeout > 0)
+				{
+					viewerLoadTimeout = parsedTimeout;
+				}
+				else
+				{
+					global::System.Diagnostics.Debug.WriteLine("Ignoring invalid ViewerLoadTimeout \'" + options.get("ViewerLoadTimeout") + "\', using " + viewerLoadTimeout + " seconds");
+				}
+			}
 			
 			
 			// Encode the options as startup options, to be used from the javascript viewer when it is created.
@@ -170,6 +187,12 @@
 						continue;
 					}
 					
+					// The load timeout is only used by the host while waiting for the viewer.
+					if (key == "ViewerLoadTimeout")
+					{
+						continue;
+					}
+					
 					viewerOptions.set(key, value);
 				}
 			}
@@ -210,7 +233,7 @@
 			System.Diagnostics.Debug.WriteLine("Attaching the callbacks");
 			// Not awaited, so this method returns before the callbacks are attached; callers
 			// should wait for ViewerIsReady.
-			System.Threading.Tasks.Task.Run(() => AttachCallbacks());
+			System.Threading.Tasks.Task.Run(() => AttachCallbacks(viewerLoadTimeout));
 			
 			// Return the native browser as view-component.
 			return this.chromiumBrowser;
